The encoder self-test failure report copies the profile name, codec name and adapter description almost as they come. An empty or blank name becomes an empty tag, a missing codec name leaves empty quotes in the breadcrumb message, a missing adapter description breaks the report, and control characters or very long texts end up in tag values that Sentry does not accept. Those three texts should always arrive as clean, trimmed, single-line values within Sentry's length limit, or as "unknown" when nothing readable remains, identically in the tags, breadcrumb data and breadcrumb message. Ordinary names must arrive unchanged.

The report describes the failing encoder with three free texts: the profile name, the codec name and the adapter description. For the two names, the only fallback is `?? UnknownValue`, so just null turns into "unknown". The description has no fallback at all: it is trimmed directly, both for the event tag and for the breadcrumb data. The breadcrumb message interpolates `codecName` with no treatment whatsoever.

That leaves several inputs badly handled. An empty profile name is not null, so `"" ?? UnknownValue` gives an empty string, and the tag carries nothing anyone can filter on. A null codec name yields "unknown" in the tags but a message reading "Encoder self-test failed for ''", so the two disagree about the same fact. `AdapterIdentity` is used through `HasValue` and `Value`, so it is a struct, and a default instance probably has a null description. Calling `Trim()` on that throws while the breadcrumb data is being built, before the exception itself is captured. The `_reported` field suggests that a session gets only one report, so losing it to its own decoration would be a poor trade.

The description deserves care for another reason. Adapter descriptions typically originate in fixed-size native buffers, and depending on how they are marshalled they can carry trailing NUL characters. `Trim()` removes whitespace, and NUL does not count as whitespace, so "GPU Adapter\0\0" passes through the present lines with both NULs intact. Sentry also documents that tag values may not contain newlines and may hold at most 200 characters. A text that breaks either rule risks losing the very tag that would identify the failing machine.

I want one place that decides what a reportable text looks like, so I add a private `ToTagText` and send all three texts through it wherever they appear. Replacing each `??` with a blank check would fix the empty names, but it would leave the control characters and the length alone, and it would repeat the same rule at every call. Catching exceptions around the breadcrumb would hide the null description rather than give it a meaningful value. The existing "unknown" is already the marker for a missing identity, so I reuse it and widen its comment to cover unreadable text.

The order of the steps inside the helper matters. Null returns "unknown" first. Then every control character becomes a space, and only after that is the text trimmed, so trailing NULs disappear along with ordinary whitespace and a text made only of NULs ends up empty and also returns "unknown". I replace control characters with spaces instead of dropping them so that two words separated by a line break do not run together. Last comes the cut at 200 characters. If the 200th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is sent, and any space left at the end is trimmed.

With concrete values, the description "GPU Adapter\0\0" becomes "GPU Adapter", and a profile name of three spaces, which is sent as three spaces today, becomes "unknown". A codec name of 250 plain letters is sent whole today and becomes its first 200 letters. A normal name such as "h264_nvenc" contains nothing to replace, trim or cut, so it comes out exactly as it went in. One small visible difference is that profile and codec names with surrounding spaces now arrive trimmed, as the description already does.

I leave the "default" adapter tags alone. They mean that no adapter was given, which is a different fact from an adapter whose description is unreadable. The latter now reads "unknown", just as a missing driver version does in `DriverVersionOf`. The frame size and the driver version are formatted from structured values, so they do not need this cleaning.

A test should pin down null, empty, whitespace-only and NUL-only texts giving "unknown", an inner line break becoming a space, a text of exactly 200 characters surviving whole, a longer one being cut, and a surrogate pair straddling the limit being left out entirely. It should also check that the breadcrumb message, the breadcrumb data and the event tags agree on the codec name, and that a default adapter identity still leads to a captured event.

@@ -13,9 +13,14 @@
 public static class EncoderSelfTestFailureReporter
 {
     /// <summary>
-    /// The tag and data value used when an identity is not known.
+    /// The tag and data value used when an identity is not known or holds no readable text.
     /// </summary>
     private const string UnknownValue = "unknown";
+
+    /// <summary>
+    /// The highest number of characters Sentry accepts in a tag value.
+    /// </summary>
+    private const int MaxTagValueLength = 200;
 
     private static int _reported;
 
@@ -44,15 +49,15 @@
         // The session kind of the failed self-test sessions.
         var sessionKind = EncoderSessionKindMarker.FindEncoderSessionKind(exception);
         SentrySdk.AddBreadcrumb(
-            $"Encoder self-test failed for '{codecName}', this encoder is offered no further this session",
+            $"Encoder self-test failed for '{ToTagText(codecName)}', this encoder is offered no further this session",
             "video.encoder",
             data: BuildData(profileName, codecName, adapter, frameSize, sessionKind),
             level: BreadcrumbLevel.Error);
         SentrySdk.CaptureException(exception, scope =>
         {
             scope.SetTag("video.encoder_self_test", "failed");
-            scope.SetTag("video.encoder_profile", profileName ?? UnknownValue);
-            scope.SetTag("video.encoder_codec", codecName ?? UnknownValue);
+            scope.SetTag("video.encoder_profile", ToTagText(profileName));
+            scope.SetTag("video.encoder_codec", ToTagText(codecName));
             scope.SetTag("video.encoder_self_test.frame_size", FormatSize(frameSize));
             scope.SetTag("video.encoder_failure_reason", EncoderFailureClassifier.ToTagValue(failureReason));
             scope.SetTag("video.encoder_session", sessionKind?.ToTagValue() ?? UnknownValue);
@@ -62,7 +67,7 @@
                 // 0x00000000000A1B2C.
                 scope.SetTag("video.recording_adapter.luid", $"0x{adapter.Value.Luid:X16}");
                 scope.SetTag("video.recording_adapter.vendor", adapter.Value.Vendor.ToString());
-                scope.SetTag("video.recording_adapter.description", adapter.Value.Description.Trim());
+                scope.SetTag("video.recording_adapter.description", ToTagText(adapter.Value.Description));
                 scope.SetTag("video.recording_adapter.driver", DriverVersionOf(adapter.Value));
             }
             else
@@ -82,8 +87,8 @@
     {
         var data = new Dictionary<string, string>
         {
-            ["video.encoder_profile"] = profileName ?? UnknownValue,
-            ["video.encoder_codec"] = codecName ?? UnknownValue,
+            ["video.encoder_profile"] = ToTagText(profileName),
+            ["video.encoder_codec"] = ToTagText(codecName),
             ["video.encoder_self_test.frame_size"] = FormatSize(frameSize),
             ["video.encoder_session"] = sessionKind?.ToTagValue() ?? UnknownValue,
         };
@@ -91,7 +96,7 @@
         // that case as "default".
         if (adapter.HasValue)
         {
-            data["video.recording_adapter.description"] = adapter.Value.Description.Trim();
+            data["video.recording_adapter.description"] = ToTagText(adapter.Value.Description);
             data["video.recording_adapter.driver"] = DriverVersionOf(adapter.Value);
         }
         return data;
@@ -103,4 +108,31 @@
     private static string FormatSize(Size size) => size.Width.ToString(CultureInfo.InvariantCulture) + "x" + size.Height.ToString(CultureInfo.InvariantCulture);
 
     private static string DriverVersionOf(AdapterIdentity adapter) => adapter.UserModeDriverVersion?.ToString() ?? UnknownValue;
+
+    /// <summary>
+    /// Turns a free text into a trimmed single-line value that Sentry accepts as a tag, or into
+    /// the unknown value when nothing readable remains.
+    /// </summary>
+    private static string ToTagText(string? value)
+    {
+        if (value is null)
+            return UnknownValue;
+
+        // Control characters go first: Trim does not remove the NULs of a padded native buffer.
+        var characters = value.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]))
+                characters[i] = ' ';
+        }
+        var text = new string(characters).Trim();
+        if (text.Length == 0)
+            return UnknownValue;
+        if (text.Length <= MaxTagValueLength)
+            return text;
+
+        // The cut must not leave half of a surrogate pair behind.
+        var length = char.IsHighSurrogate(text[MaxTagValueLength - 1]) ? MaxTagValueLength - 1 : MaxTagValueLength;
+        return text.Substring(0, length).TrimEnd();
+    }
 }
